The time data of a store offer does not hold to one clock. The two built-in offers place their start and end around the device's local time, while offers from a receipt are checked against server time. On a device whose zone or clock differs, a built-in offer runs for the wrong length of time or has already ended when it is created. A receipt offer is also marked as new when it starts hours ahead, although only starts within 30 seconds of server time should count. Both should follow server time correctly, so players see honest deadlines and announcements.

Two pieces of time logic in this class disagree about what "now" is. The receipt path decides IsNew against Game.ServerTime, while the constructor for the fixed offers builds OfferStart and OfferEnd from DateTime.Now. The summary above that constructor even admits it: both windows are set around local time, not server time. Anything that treats OfferEnd as a server moment is therefore wrong by however far the device is from the server.

The effect is easy to put in numbers. Suppose server time is 10:00 and the device shows 13:00. The Three Stake offer takes twelve hours either side of local time, so it runs from 01:00 to 01:00 the next day. Measured on the server clock that leaves fifteen hours instead of twelve. With the window centred on Game.ServerTime it runs from 22:00 the previous evening to 22:00 today, and twelve hours are left whatever the device shows.

The opposite direction is worse. If the device is thirteen hours behind the server, local time is 21:00 on the previous day and the same offer ends at 09:00, an hour before the server's present moment. It is over before anyone can take it. The Series Offer uses a day on each side, so an ordinary zone difference does not close it outright, but its remaining time is still skewed, and a device clock set to the wrong date can close it as well.

The second fault is in the IsNew line. It only asks whether OfferStart is later than thirty seconds before server time, and it has no upper bound. The remark at the end of that line says the intent is a start within thirty seconds of the server time, which is a narrower thing. At a server time of 10:00:00, a start of 12:00:00 passes the present comparison and the offer is flagged new two hours before it opens. With a bound on the other side as well, the same start gives false.

I do not want to go to the other extreme and reject every start after server time. The client's idea of server time is probably an estimate, so an offer triggered a moment ago can appear to start a few seconds ahead. The flag is decided once, when the offer is built, so a strict rule would lose the announcement for good in that case. A margin on both sides handles it: 10:00:10 is still new, just as it is today, and so is 09:59:45.

The boundaries deserve a decision. Today the lower comparison is strict, so a start exactly thirty seconds old is not new. I keep that, and make the upper comparison strict too, so the range is symmetrical. A start of 10:00:30 at a server time of 10:00:00 is new now and is not new afterwards. That is the nearest future start whose answer changes; every start earlier than it gets the same answer as before.

For the fixed offers, the smallest fix would be to swap DateTime.Now for Game.ServerTime in the four assignments. That would work, but each offer would still read the clock twice, once for its end and once for its start, and the same pair of lines would stand in both branches. A private helper that takes the span on each side reads the clock once and sets both ends from it. The window is then exactly twice the span, and each branch states only what differs, one day or twelve hours.

Another route would be to leave the window local and convert wherever it is read. I reject that because the object would then carry dates whose meaning depends on which constructor made it. UIStoreOfferItem hands OfferEnd straight to its deal timer as the target date and prints OfferStart as a short date, with no hint of which clock they came from. I still have to check that the timer counts against server time, but since the receipt path already compares OfferStart with Game.ServerTime, that is the clock these properties ought to be on.

The newness check also gets a small private method, with the thirty seconds as a named constant. The margin is now needed on two sides, and writing the literal twice invites someone to change only one of them. The method reads Game.ServerTime once so that both comparisons refer to the same moment. IsNew remains a stored flag, because SetSeen has to be able to clear it, and a value worked out on every read would also start to expire by itself, which nobody is asking for.

There is one consequence to be clear about. An offer built well before its start will not become new later on the same object. Today it would be announced early, before the player can use it, which seems the worse outcome. If the store rebuilds its offers from fresh receipts, as it probably does, an object built near the start time gets the flag normally. That refresh is worth confirming, but it does not alter the choice here.

Several comments become false with this and have to move along. The constructor summary must say the windows follow server time, the remark above the IsNew assignment must stop claiming that all future starts count, and the opening description should mention the server clock and the private helper that now sets the two dates. Short summaries on OfferEnd, OfferStart and IsNew make the rule plain to whoever reads those properties next. No public signature changes, so existing callers compile as they are.

A test should hold server time at a known value, with the device clock well away from it, and build both fixed offers. The Series Offer should start one day before server time and end one day after, and Three Stake should do the same with twelve hours. For newness, it should pin down starts at minus 30, minus 15, plus 10, plus 30 seconds and plus two hours, expecting false, true, true, false and false. A last check should confirm that SetSeen still clears a flag that was set.

@@ -3,8 +3,10 @@
  * and a list of bundled rewards. Offers are mostly built from an offer receipt read through
  * ResponseHelper. The receipt gives the id, the claim count and the trigger date, and its nested
  * offer dictionary gives prices, limits and presentation. A second constructor builds one of two
- * fixed offers from hard-coded values. Because of the private setters, only the constructors and
- * SetSeen set the offer-specific properties.
+ * fixed offers from hard-coded values. Both of these constructors work on the server clock: the
+ * fixed offers get a time window centred on Game.ServerTime, and a receipt offer is new only when
+ * it starts close to Game.ServerTime. Because of the private setters, only the constructors,
+ * SetWindowAroundServerTime and SetSeen set the offer-specific properties.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,9 @@
 		//offers claimable until max reached (not one time only)
 		Amount = MaxAmount-NumberPurchased;
 			
-		// Any start later than 30 seconds before server time counts as new, including starts in
-		// the future. SetSeen clears the flag.
-		IsNew = OfferStart > Game.ServerTime.AddSeconds(-30);	//if recieved within 30 seconds of the server time
+		// Only a start close to server time counts as new, a little before it or a little after.
+		// An offer that starts further in the future does not. SetSeen clears the flag.
+		IsNew = IsCloseToServerTime(OfferStart);
 		Contents = new List<StoreBundledItemDetails>();
 		// Each reward type is cast straight from its integer. Without a rewards key, Contents
 		// stays empty.
@@ -82,8 +84,8 @@
 	/// <summary>
 	/// Builds one of two fixed offers, each with a single claim and the same IAP id. Passing true
 	/// gives a hard-currency price of 100 with one soft-currency reward. Passing false gives a
-	/// real-money price with two rewards. Both time windows are set around local DateTime.Now, not
-	/// server time.
+	/// real-money price with two rewards. Both time windows are centred on server time, so the
+	/// clock and time zone of the device do not affect them.
 	/// </summary>
 	public StoreOfferItem(bool isDiscountedOffer) {
 		Amount = 1;
@@ -122,8 +124,8 @@
 			hardCurrencyDetails.DisplayIcon = "HardCurrency";
 			Contents.Add(hardCurrencyDetails);
 			
-			OfferEnd = DateTime.Now.AddDays(1);
-			OfferStart = DateTime.Now.AddDays(-1);
+			// Started a day ago and has a day left.
+			SetWindowAroundServerTime(TimeSpan.FromDays(1));
 		} else {
 			Id = "ThreeStake";
 			DisplayName = "Three Stake";
@@ -139,12 +141,41 @@
 			softCurrencyDetails.DisplayIcon = "SoftCurrency";
 			Contents.Add(softCurrencyDetails);
 			
-			OfferEnd = DateTime.Now.AddHours(12);
-			OfferStart = DateTime.Now.AddHours(-12);
+			// Started 12 hours ago and has 12 hours left.
+			SetWindowAroundServerTime(TimeSpan.FromHours(12));
 		}
 	}
 	
+	// How far a start may lie from server time, on either side, for the offer to count as new.
+	private const int NewOfferMarginSeconds = 30;
+	
+	/// <summary>
+	/// Sets OfferStart and OfferEnd the given span before and after the current server time. The
+	/// clock is read once, so the window is exactly twice the span.
+	/// </summary>
+	private void SetWindowAroundServerTime(TimeSpan span) {
+		DateTime serverTime = Game.ServerTime;
+		OfferStart = serverTime.Subtract(span);
+		OfferEnd = serverTime.Add(span);
+	}
+	
+	/// <summary>
+	/// True if the start is less than NewOfferMarginSeconds away from server time. Starts slightly
+	/// in the future are accepted, because the local idea of server time can lag a little.
+	/// </summary>
+	private static bool IsCloseToServerTime(DateTime start) {
+		DateTime serverTime = Game.ServerTime;
+		return start > serverTime.AddSeconds(-NewOfferMarginSeconds)
+			&& start < serverTime.AddSeconds(NewOfferMarginSeconds);
+	}
+	
+	/// <summary>
+	/// When the offer closes, on the server clock.
+	/// </summary>
 	public DateTime OfferEnd { get; private set; }
+	/// <summary>
+	/// When the offer opens, on the server clock.
+	/// </summary>
 	public DateTime OfferStart { get; private set; }
 	public string BadgeText { get; private set; }
 	public string BackgroundImage { get; private set; }
@@ -155,6 +186,9 @@
 	public int NonDiscountedPrice { get; private set; }
 	public int Priority { get; private set; }
 	public bool IsKilled { get; private set; }
+	/// <summary>
+	/// Decided once, when the offer is built from its receipt, and kept until SetSeen is called.
+	/// </summary>
 	public bool IsNew { get; private set; }
 	/// <summary>
 	/// Clearing IsNew makes GetNewestOfferID skip this offer.
